An ad from the network can list several impression beacons, yet only the last one in its beacon list is ever requested. Every other impression tracker the network hands us goes silent, so impressions are under-reported on those trackers. Worse, if the last impression entry has no usable url, the ad sends no impression at all, even when an earlier entry had a good one. Every impression beacon of an ad should be requested once when the ad is shown. A failed beacon should be retried on its own, without using up the retries of the others.

Today the constructor walks the "beacons" list and, for each entry whose type is the impression constant, overwrites a single ImpressionUrl field. The constructor's own summary admits that if several impression beacons are listed, the last one wins. InvokeOnImpression then checks the ImpressionStarted flag and whether that one url is non-empty, and starts a single coroutine. That coroutine retries through ThreadingHandler's delayed queue, counting attempts in a single ImpressionTries field on the ad. The whole impression path is built around the assumption that there is exactly one beacon.

That assumption is the cause of the gap. The answer format already allows a list of beacons with several of the same type, and the parser deliberately throws all but the last away. There is a second problem hidden in the same overwrite. Say an ad lists two impression beacons, the first with a proper url and the second whose "url" value is not a string. The as-cast turns that value into null, ImpressionUrl ends up null, and the emptiness check in InvokeOnImpression quietly skips the impression. A valid tracker was in the answer and nothing was sent.

I want the ad to hold every impression url instead of one. A List<string> initialised at the field takes the place of ImpressionUrl. The constructor keeps its loop over the beacons and its type check, so an entry still throws KeyNotFoundException when "type" is missing, or when an impression entry lacks "url", as it does now. Only what happens to a matching url changes: it goes through a small private helper that appends it. The helper skips a null or empty url, and it skips a url that is already in the list.

I drop duplicates on purpose. If the network repeats a tracker url, requesting it twice per showing would double-count that tracker. That is more plausibly a quirk of the answer than an intent to count twice. Keeping the listed order means beacons are started in the order the network gave them, which is the least surprising behaviour. The constructor's documentation changes from "the last one wins" to saying that every impression beacon with a non-empty url is kept, in order, and that a repeated url is kept once.

The retry counter is the other part that cannot stay as it is. One shared ImpressionTries field would let a single broken tracker use up the retry budget of a healthy one. It would also make the count depend on how failures interleave across beacons. I considered a dictionary from url to try count on the ad. But the count only matters to the chain of retries for one url, so the simplest place to keep it is in that chain.

SendImpression becomes SendImpression(string url, int tries), and its enumerator takes the same two parameters. On a failed request, the enumerator queues a lambda that calls SendImpression(url, tries + 1) after ImpressionRetryInSeconds. The lambda captures the enumerator's own parameters, so each chain holds its own url and count. The capture is legal because the parameters are not ref or out.

The image path currently passes the LoadImages method group to QueueOnMainThread. That delegate parameter is therefore probably a plain parameterless action, which a parameterless lambda converts to just as well. It is still worth checking that it is not declared with some unusual delegate type.

The bound must stay the same per beacon, and the numbers are easy to check. Under the present lines ImpressionTries starts at 0 and the test is ImpressionTries++ < ImpressionRetryTries. With ImpressionRetryTries 2, the first failure compares 0 < 2 and retries, the second compares 1 < 2 and retries, and the third compares 2 < 2 and stops. That is at most 3 requests, as the existing comment says. Under the new lines the first request runs with tries 0. A failure compares 0 < 2 and queues tries 1, the next failure compares 1 < 2 and queues tries 2, and the last compares 2 < 2 and stops. That is again 3 requests, now for each url independently. I keep the existing comment's example and reword it to say the limit applies per beacon, however the other beacons fare.

InvokeOnImpression keeps its shape. ImpressionStarted is still set before anything is sent, so a second call while sends are pending or being retried still sends nothing new. The "no beacon, no send" case becomes a check that the url list is non-empty. When the check passes, the method loops over the list and starts one chain per url with tries 0. The flag is set once for the whole ad, not per url, which keeps the old guarantee that an impression is reported once per ad. The comment above it and the method's summary change from "the impression beacon" to every impression beacon, each retried up to ImpressionRetryTries times on its own.

Take an ad whose beacons are an impression with url A, a click-type entry, and an impression with url B. Today ImpressionUrl ends up as B, and InvokeOnImpression requests only B. After the change the list holds A then B, and InvokeOnImpression starts two coroutines that request A and B at once. If A fails and B succeeds, only A is retried, up to ImpressionRetryTries times. The click-type entry is ignored in both versions.

Now take impression beacons A, a non-string url, and A again. Today the repeated A overwrote the null, so ImpressionUrl ended up as A and A was sent. After the change the list holds only A, because the null is skipped and the repeat is dropped, and A is requested once.

Other things stay as they are. The image loading path with its ImageTries counter, the time-based invalidation, IsReady and InvokeOnClick do not change. The public surface does not change either: the constructor signature, Create, and the overrides are the same. PubNative.cs builds ads with PubNativeAd.Create(Settings, ad) and iterates them, and that keeps compiling and behaving the same. The file header comment, which speaks of "its own try counters across retries", becomes false in detail. I reword it to say that every listed impression beacon is requested, that the ad keeps its image try counter across retries, and that each beacon carries its own try count.

A test should pin down several things. An ad with two distinct impression beacons fires both on the first InvokeOnImpression and nothing on a second call. A repeated url is requested once. A null or non-string url among valid ones is skipped rather than suppressing the others. With ImpressionRetryTries 2, a url that always fails is requested exactly three times while a healthy url alongside it is requested exactly once. An ad with no impression beacon, or only empty ones, sends nothing.

The most tempting wrong shortcut is to reset one shared counter per beacon before each chain starts. With concurrent coroutines that would still race, so carrying the count as a parameter is the fix that matches how the retries already re-enter through the delayed queue.

@@ -2,9 +2,10 @@
  * Builds one ad from one entry of the network's answer, then loads its icon and banner in a
  * coroutine run on the PubNative singleton's component, which it reaches through
  * Settings.GetNative. IsReady stays false until both images have loaded; then the sprites are set
- * and the ad is added to the backend with MemorizeAd. Failed loads and failed impression beacons
- * are retried through ThreadingHandler's delayed queue. Each retry starts a fresh coroutine with
- * new requests, and the ad keeps its own try counters across retries.
+ * and the ad is added to the backend with MemorizeAd. Every impression beacon listed for the ad is
+ * requested, not only one. Failed loads and failed impression beacons are retried through
+ * ThreadingHandler's delayed queue. Each retry starts a fresh coroutine with new requests; the ad
+ * keeps its image try counter across retries, and each beacon carries its own try count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
         string IconUrl;
         string BannerUrl;
         string ClickUrl;
-        string ImpressionUrl;
+        List<string> ImpressionUrls = new List<string>();
         float CreatedAt;
         int ImageTries;
-        int ImpressionTries;
         bool ImpressionStarted;
 
         /// <summary>
         /// Every key read here must be present, or the indexer throws KeyNotFoundException; a value
-        /// that is not a string becomes null, and "beacons" must be a list of dictionaries. If
-        /// several impression beacons are listed, the last one wins.
+        /// that is not a string becomes null, and "beacons" must be a list of dictionaries. Every
+        /// impression beacon with a non-empty url is kept, in the order listed; a url listed twice
+        /// is kept once.
         /// </summary>
         protected PubNativeAd(NativeSettings settings, Dictionary<string, object> ad)
         {
@@ -55,8 +56,20 @@
             {
                 if (beacon["type"] as string == BEACON_IMPRESSION)
                 {
-                    ImpressionUrl = beacon["url"] as string;
+                    AddImpressionUrl(beacon["url"] as string);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an impression beacon url unless it is empty or already listed; the network may
+        /// repeat a tracker, and each distinct url is to be requested only once per ad.
+        /// </summary>
+        private void AddImpressionUrl(string url)
+        {
+            if (!string.IsNullOrEmpty(url) && !ImpressionUrls.Contains(url))
+            {
+                ImpressionUrls.Add(url);
             }
         }
 
@@ -141,36 +154,42 @@
         }
 
         /// <summary>
-        /// The impression beacon is requested once; a failed request is repeated after
-        /// ImpressionRetryInSeconds, up to ImpressionRetryTries times.
+        /// Every impression beacon is requested once, all of them together; a failed request of
+        /// one beacon is repeated after ImpressionRetryInSeconds, up to ImpressionRetryTries times
+        /// for that beacon alone.
         /// </summary>
         override public void InvokeOnImpression()
         {
-            // The flag is set before sending, so calls made while a send is pending or being
+            // The flag is set before sending, so calls made while sends are pending or being
             // retried send nothing new; an ad without an impression beacon never sends.
-            if (!ImpressionStarted && !string.IsNullOrEmpty(ImpressionUrl))
+            if (!ImpressionStarted && ImpressionUrls.Count > 0)
             {
                 ImpressionStarted = true;
-                SendImpression();
+
+                foreach (string url in ImpressionUrls)
+                {
+                    SendImpression(url, 0);
+                }
             }
         }
 
-        private void SendImpression()
+        private void SendImpression(string url, int tries)
         {
-            GetPubNative().StartCoroutine(SendImpressionEnumerator());
+            GetPubNative().StartCoroutine(SendImpressionEnumerator(url, tries));
         }
 
-        private IEnumerator SendImpressionEnumerator()
+        private IEnumerator SendImpressionEnumerator(string url, int tries)
         {
-            using (WWW www = new WWW(ImpressionUrl))
+            using (WWW www = new WWW(url))
             {
                 yield return www;
 
-                // Only a failed request is repeated. The count works as it does for images: with
-                // ImpressionRetryTries 2 there are at most 3 requests.
-                if (!string.IsNullOrEmpty(www.error) && ImpressionTries++ < Settings.PubNativeSettings.ImpressionRetryTries)
+                // Only a failed request is repeated, and each beacon counts its own tries: with
+                // ImpressionRetryTries 2 every url is requested at most 3 times, however the
+                // other beacons fare.
+                if (!string.IsNullOrEmpty(www.error) && tries < Settings.PubNativeSettings.ImpressionRetryTries)
                 {
-                    Singleton<ThreadingHandler>.Instance.QueueOnMainThread(SendImpression, Settings.PubNativeSettings.ImpressionRetryInSeconds);
+                    Singleton<ThreadingHandler>.Instance.QueueOnMainThread(() => SendImpression(url, tries + 1), Settings.PubNativeSettings.ImpressionRetryInSeconds);
                 }
             }
         }
